The font colour and underline colour options accept any string at all. Values such as "red", "#ff0000", "12345" or null are stored unchanged and later written into the document as colour values, which the format does not accept. Nothing reports the mistake when the option is set, unlike font size, which rejects bad input straight away. Colour options should accept only what a document can hold: six hexadecimal digits, with or without a leading '#', or "auto". They should store these in one normalised form, treat null or blank as "not set", and fail at once on anything else.

Right now `FontColour` and `UnderLineColour` are plain public fields that start as "". The only meaning the class gives them is that "" means unset. The `UnderLine` setter relies on that. Turning underline on fills "000000" into an empty `UnderLineColour`, and turning it off writes "" back. Nothing else checks the content. Whatever a caller assigns is what the formatting code later copies into the document.

Here is what happens to the value downstream. The document code tests `TextFormat.FontColour != ""` and, if it passes, casts the string straight into the colour element's value. It does the same for `UnderLineColour` on the underline element. So "red" or "#ff0000" ends up verbatim as the colour of a run or style. The format expects a hex RGB value or "auto", so the document either opens with the colour silently ignored or gets rejected as invalid. Null is worse. It is not equal to "", so it passes the test, and probably produces a colour element with no value at all. None of this shows up where the mistake was made.

`FontSize` in the same class already shows the house approach. Its setter checks the value and throws a plain `Exception` with an example of valid input. It does not store something bad and leave it for later. I want colours to behave the same way. That means both fields become properties with a backing field. The getter returns the stored string. The setter runs the value through one shared private static helper, `NormaliseColour`, which returns either the normalised string or throws.

The rules in the helper are these. Null, empty or whitespace-only input returns "", so null stops being a separate hidden state and the existing `!= ""` checks mean what they look like they mean. Otherwise the value is trimmed. "auto" in any case returns "auto". A single leading '#' is dropped, so colours copied from web tooling work as they are. What is left must be exactly six characters, each a hex digit according to `Uri.IsHexDigit`, which is in `System` and already imported. It is then returned upper-cased with `ToUpperInvariant`. Anything else throws.

I considered only validating and keeping the caller's original text, but then "#1F4E79" would still reach the document with the '#'. Stripping it means the stored value is always exactly what the document wants. Upper-casing is not strictly required, since hex digits are case-insensitive in the format. It does make values comparable and predictable, so "ff0000" and "FF0000" end up the same. This is a change callers can see: reading `FontColour` back after assigning "ff0000" now gives "FF0000". I name that in the task wording as the normalised form.

I also considered a separate colour type or a `System.Drawing.Color` overload. That would force every caller to change how they assign colours, and the document code compares and casts these as strings. Keeping them as `string` properties with the same names means `TextFormat.FontColour != ""` and the `(StringValue)` casts compile and behave as before for every valid value. Turning a public field into a property of the same name and type is source compatible for the subclasses `Run` and `BaseParagraphFormatting`, and for the document code.

The error message follows the `FontSize` style. It states the rule and gives examples, and it starts with the option name passed in by the caller, so the message says either "Font colour must be…" or "Underline colour must be…". It is still a plain `Exception`, as elsewhere in this class, so existing catch blocks are not surprised by a new type.

Now the interaction with `UnderLine`. Its true branch checks `UnderLineColour == ""` and assigns "000000", which passes validation and is stored unchanged. Its false branch assigns "", which the helper returns as "". The comment in the true branch says a colour already chosen is kept. That stays true, and "auto" counts as chosen, so I extend the comment to say so. Field initialisation order is fine too. The backing fields start at "" through initialisers before the constructor body runs, so reading either colour on a fresh object gives "" exactly as the public fields did.

Some concrete values. Today, `FontColour = "#ff0000"` stores "#ff0000", and the run gets a colour value of "#ff0000". With the new setter it stores "FF0000". `FontColour = "red"` today is stored and written as "red". Now it throws "Font colour must be six hexadecimal digits or auto. e.g. FF0000, #1F4E79 or auto". `UnderLineColour = null` today leaves null in the field. Now it stores "", so a later `UnderLine = true` fills in "000000". Today that null would have blocked the default, because null is not equal to "".

There are edge cases I want handled deliberately. "#" alone trims to "#", loses the '#', is zero characters long, and throws rather than quietly meaning unset. Only blank input means unset. "##FF0000" loses one '#', is seven characters, and throws. " 00ff00 " is trimmed and becomes "00FF00". "#auto" is not accepted, because the "auto" check happens before stripping. Eight-digit ARGB values are rejected because the length must be six.

The file header describes what the setters keep consistent, so it should also describe the colour rules. I add a sentence covering the accepted forms, the normalisation and the throw, so the header still matches what the class does.

A test should pin down several things. Blank and null give "". "auto", "AUTO" and " Auto " all give "auto". "#1f4e79" gives "1F4E79". "12345", "1234567", "GG0000", "#" and "red" each throw, and the message names the right option. Setting underline on with `UnderLineColour` unset gives "000000", and with it set to "auto" keeps "auto". Setting underline off gives "". A formatting object with default colours must still skip both colour elements in the document code.

@@ -3,7 +3,9 @@
  * set. Property setters keep related options consistent. Turning underline on fills in a Single
  * style and colour 000000 where none was chosen, and turning it off clears both. The two
  * strike-through flags clear each other. Font size accepts only whole or half values and throws
- * for anything else.
+ * for anything else. Font and underline colours accept six hexadecimal digits (with or without a
+ * leading '#') or "auto"; they are stored upper case without the '#', null or blank is stored as
+ * "" meaning not set, and anything else throws.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -14,7 +16,17 @@
     public class BaseTextFormatting
     {
         public string FontName { get; set; }
-        public string FontColour = "";
+        private string fontColour = "";
+        public string FontColour
+        {
+            get { return fontColour; }
+            set
+            {
+                // Null and blank both mean the option is not set and are stored as "", which is
+                // what the formatting code tests against.
+                fontColour = NormaliseColour(value, "Font colour");
+            }
+        }
         public bool? Bold { get; set; }
         public bool? Italics { get; set; }
         public bool? Hidden { get; set; }
@@ -31,8 +43,8 @@
                 {
                     if ((bool)value)
                     {
-                        // A style or colour already chosen is kept; only the None style and the
-                        // empty colour receive defaults.
+                        // A style or colour already chosen (including "auto") is kept; only the
+                        // None style and the empty colour receive defaults.
                         if (UnderLineStyle == UnderlineValues.None)
                         {
                             UnderLineStyle = UnderlineValues.Single;
@@ -57,7 +69,16 @@
             }
         }
         public UnderlineValues UnderLineStyle { get; set; }
-        public string UnderLineColour = "";
+        private string underLineColour = "";
+        public string UnderLineColour
+        {
+            get { return underLineColour; }
+            set
+            {
+                // The UnderLine setter assigns "" and "000000" here; both pass unchanged.
+                underLineColour = NormaliseColour(value, "Underline colour");
+            }
+        }
         private bool? strikeThrough = false;
         private bool? StrikeThrough { 
             get { return strikeThrough; }
@@ -121,5 +142,47 @@
             UnderLineStyle = UnderlineValues.None;
         }
 
+        private static string NormaliseColour(string value, string optionName)
+        {
+            // Null or blank leaves the colour unset.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            string colour = value.Trim();
+            if (string.Equals(colour, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return "auto";
+            }
+
+            // A single leading '#' is accepted so that web-style colours such as #1F4E79 can be
+            // passed straight in.
+            if (colour[0] == '#')
+            {
+                colour = colour.Substring(1);
+            }
+
+            bool valid = colour.Length == 6;
+            if (valid)
+            {
+                foreach (char c in colour)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+            }
+
+            if (!valid)
+            {
+                throw new Exception(optionName + " must be six hexadecimal digits or auto. e.g. FF0000, #1F4E79 or auto");
+            }
+
+            return colour.ToUpperInvariant();
+        }
+
     }
 }
